Many operations on the tasks service take their data source or script as a plain object, so a wrong kind of input compiles and nothing says how it is reported. A caller cannot tell an unsupported input from a source that ran and found nothing, and each implementation may fail differently.

The service contract should define one documented failure for this, which can be handled as an ordinary argument error. Its message should name the operation, what it accepts and what it received. Calls that work today must keep compiling and behaving as they do. Moving implementations over to it is separate work.

The weak spot in this contract is the group of members whose input is typed as object. The comment above ExecuteSQLDTS already admits it: handing an SQL data source to ExecuteSSHDTS still compiles, and only the implementation can reject it. What the contract never says is what that rejection looks like, and that is the gap I want to close.

The gap matters because of the return types. Most of these members return a list of strings, ExecuteSSHDTSCertificate returns a single string, and the two script runners return a KeyValuePair of int and string. All of those can quietly absorb a failure. An empty list might mean that the source produced no rows, or that the implementation did not recognise the object and gave up. Nothing in the declarations lets a caller decide between the two.

The obvious alternative is to replace object with the proper DTO on each member. I reject it here because it changes signatures that every implementing class and every caller depends on, and some callers probably hold the data source as object themselves. Adding typed members next to the existing ones is no better: the comment on the interface says that a new member forces a change in each implementation.

A default body inside the interface could do the checking without touching implementers, but that needs a language version and a runtime that support it, and I have no evidence that this project targets them. It would also put knowledge of accepted types into the interface, where I could only guess at them. The implementation knows what it can handle, so the decision to reject stays there.

That leaves the contract itself. I declare one exception type beside the interface and state on each affected member that an unsupported input is reported with it. Deriving from ArgumentException is deliberate: a caller that already handles argument errors catches it with no change, and a caller that wants to single out this case can do so by type. It lives in the same namespace as the interface, so anyone who can name ITasksService can name the exception too.

The message is the other half. UnsupportedInputTypeException takes the operation name, the parameter name, the received object and the accepted types, and composes the text itself, so every implementation words the problem alike. Operation, ReceivedType and AcceptedTypes are also exposed as properties, so code that needs the details does not have to parse the sentence.

Take ExecuteJavaScript called with the boxed integer 42. Under the present lines this compiles, and the contract is silent about the outcome: a cast failure, a pair carrying some number and text, or anything else would all be consistent with it. Under the new contract, an implementation that accepted only strings, to pick a simple type for illustration, would throw with the text "ExecuteJavaScript cannot use the supplied input: expected System.String, received System.Int32." The base class then adds the parameter name, javaScriptDto, in whatever form the runtime uses.

The second example is null. Calling ExecuteSQLDTS with null compiles today as well, again with no stated result. Where the operation cannot run without a value, the same exception applies: ReceivedType is null and the message ends with "received null." The constructor uses a null-conditional GetType call, so building the exception never fails on the very input it describes. I do not declare null invalid everywhere, because some implementation may have a sensible meaning for it.

I format types with ToString rather than the short name. The short name hides the namespace, which is exactly what one needs when two similarly named types are confused. FullName is awkward for closed generics because it embeds assembly details, and it can be null for some types. Only the type goes into the message, never the contents of the object, since a data source may be large and its values do not help explain a type mismatch.

An implementation may accept more than one type, so the accepted types are a params array joined with "or". If someone passes none, the message says "a different type" instead of leaving a hole in the sentence. I considered demanding at least one, but an exception constructor that throws would hide the original problem, which is a poor trade for a small misuse.

RunJSVarScript also takes an object, but I leave it outside the rule. Its comment says that any shape compiles, and values looks like data handed to a script rather than a definition that an executor must recognise. Declaring some shapes unsupported would invent a restriction. I say so in a remark, so that its absence from the rule reads as a decision and not as an oversight.

Timing needs a word because every member returns a Task. An implementation written with async stores the exception in the task, and it surfaces at the await; one that checks before returning a task throws at the call itself. I do not want to force either style, so the interface remarks say that both are allowed and that the call and the await belong in the same try block. They also say that an unsupported input must not be turned into an empty or partial result.

This does not change what any existing implementation does. No signature changes and no member joins the interface, so implementers and callers keep compiling. Each implementation still has to adopt the exception, and before that happens it is worth checking whether any caller catches a more specific failure, such as an invalid cast, that would then change type. Until then the comments state what implementations are to do, and I word them that way rather than as a description of present behaviour.

A test can pin the exception down without any service. It should check the message for one accepted type, for two joined with "or", for none, and for a null input, and confirm that ParamName and the three properties carry what was passed. It should look for the composed sentence inside Message instead of comparing the whole string, because the parameter suffix differs between runtimes. When an implementation adopts the rule, a further test should await a call with a foreign object and expect this exception, not an empty list.

@@ -6,7 +6,9 @@
  * as DTOs from the DAL library, models and view models from the Infrastructure namespaces, and raw
  * ids, strings, byte arrays and tuples. Several members take an untyped object or positional
  * tuples, so type and arity checks for those happen only inside implementations. The interface
- * enforces no call order between its members.
+ * enforces no call order between its members. A data source or script passed as object whose type
+ * the operation does not accept is to be reported with UnsupportedInputTypeException, which is
+ * declared after the interface.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
 using Agent = RALVIDOR.Flowster.RestApi.Infrastructure.Classes.Agent;
@@ -32,6 +34,14 @@
     /// Every implementing class must supply all of these members, so adding one here forces a
     /// change in each implementation.
     /// </summary>
+    /// <remarks>
+    /// Members that take a data source or a script as object are to reject an input they cannot
+    /// handle with <see cref="UnsupportedInputTypeException"/>. They must not turn it into an empty
+    /// or partial result, because callers could not tell that from a source that ran and found
+    /// nothing. A null input is reported the same way where the operation cannot run without a
+    /// value. The exception may surface at the call or when the returned task is awaited, so
+    /// callers should keep both inside the same try block.
+    /// </remarks>
     public interface ITasksService
     {
         Task<Category> GetWorkflowCategoryByWfId(int wfId);
@@ -75,7 +85,15 @@
         /// values is typed as object, so any shape compiles here. The whole result comes back as
         /// one string.
         /// </summary>
+        /// <remarks>
+        /// values is data for the script, not a data source, so the rule on unsupported input
+        /// types does not apply to it.
+        /// </remarks>
         Task<string> RunJSVarScript(string outputScript, string assignedVarName, object values);
+        /// <exception cref="UnsupportedInputTypeException">
+        /// datasource is not of a type this operation accepts. The returned string must not be used
+        /// to carry this error.
+        /// </exception>
         Task<string> ExecuteSSHDTSCertificate(object datasource);
         Task<Dictionary<string, string>> SearchActiveDirectory(string filter, string objType, string ldap);
         Task<WorkflowInformationVM> GetWorkflowInfoWithDTSLoaded(int taskID, int clientId, string filename);
@@ -94,20 +112,48 @@
         /// <summary>
         /// Each Execute member here takes its data source as object, so the compiler never matches
         /// a data-source DTO to its executor. Handing an SQL data source to ExecuteSSHDTS still
-        /// compiles, and only the implementation can reject it.
-        /// </summary>
+        /// compiles, and only the implementation can reject it. It is to do so with the exception
+        /// documented on each member, never with an empty list.
+        /// </summary>
+        /// <exception cref="UnsupportedInputTypeException">
+        /// datasource is not of a type this operation accepts.
+        /// </exception>
         Task<List<string>> ExecuteSQLDTS(object datasource);
         /// <summary>
         /// Columns and separator travel alongside the data source, yet the result is still a flat
         /// List&lt;string&gt;.
         /// </summary>
+        /// <exception cref="UnsupportedInputTypeException">
+        /// datasource is not of a type this operation accepts.
+        /// </exception>
         Task<List<string>> ExecutePSDTSGrid(object datasource, List<string> Columns, string separator);
+        /// <exception cref="UnsupportedInputTypeException">
+        /// datasource is not of a type this operation accepts.
+        /// </exception>
         Task<List<string>> ExecuteSSHDTS(object datasource);
+        /// <exception cref="UnsupportedInputTypeException">
+        /// datasource is not of a type this operation accepts.
+        /// </exception>
         Task<List<string>> ExecutePSDTS(object datasource);
+        /// <exception cref="UnsupportedInputTypeException">
+        /// datasource is not of a type this operation accepts.
+        /// </exception>
         Task<List<string>> ExecuteWMIDTS(object datasource);
+        /// <exception cref="UnsupportedInputTypeException">
+        /// datasource is not of a type this operation accepts.
+        /// </exception>
         Task<List<string>> ExecuteWMIDTSMultipleFields(object datasource);
+        /// <exception cref="UnsupportedInputTypeException">
+        /// datasource is not of a type this operation accepts.
+        /// </exception>
         Task<List<string>> ExecuteGridWMIDataSource(object datasource, string[] columns);
+        /// <exception cref="UnsupportedInputTypeException">
+        /// datasource is not of a type this operation accepts.
+        /// </exception>
         Task<List<string>> ExecuteADDTS(object datasource);
+        /// <exception cref="UnsupportedInputTypeException">
+        /// datasource is not of a type this operation accepts.
+        /// </exception>
         Task<List<string>> ExecutePythonWidget(object datasource);
         /// <summary>
         /// GetVMList and GetHVVMList share one parameter list. GetXENVMList inserts an int port
@@ -121,6 +167,9 @@
         /// The result is a list of Tuple&lt;string,string&gt; items, read through Item1 and Item2
         /// because System.Tuple elements have no names.
         /// </summary>
+        /// <exception cref="UnsupportedInputTypeException">
+        /// datasource is not of a type this operation accepts.
+        /// </exception>
         Task<List<Tuple<string, string>>> ExecuteADDTSDisplay(object datasource, string displayValue, string sentValue);
         Task<List<string>> GetDatacenters(string url, string sUser, string sPass);
         Task<string> GetUserSystemInfo(string userIP, string domain, int type);
@@ -380,7 +429,15 @@
         /// <summary>
         /// Both script runners take an untyped object and return a KeyValuePair&lt;int, string&gt;.
         /// </summary>
+        /// <exception cref="UnsupportedInputTypeException">
+        /// javaScriptDto is not of a type this operation accepts. The returned pair must not be
+        /// used to carry this error.
+        /// </exception>
         Task<KeyValuePair<int, string>> ExecuteJavaScript(object javaScriptDto);
+        /// <exception cref="UnsupportedInputTypeException">
+        /// pythonScriptDto is not of a type this operation accepts. The returned pair must not be
+        /// used to carry this error.
+        /// </exception>
         Task<KeyValuePair<int, string>> ExecutePythonScript(object pythonScriptDto);
         Task<object> GetPreselectedValues(WorkflowParameterDto param);
         /// <summary>
@@ -440,4 +497,40 @@
         /// </summary>
         Task<bool> ToggleTestModes(int timestampId);
     }
+
+    /// <summary>
+    /// Reports that a data source or script passed as object to an ITasksService member is not of a
+    /// type that member accepts. It derives from ArgumentException, so callers that already handle
+    /// argument errors catch it too.
+    /// </summary>
+    public class UnsupportedInputTypeException : ArgumentException
+    {
+        /// <summary>
+        /// received is used only for its type; its contents never reach the message.
+        /// </summary>
+        public UnsupportedInputTypeException(string operation, string paramName, object received, params Type[] acceptedTypes)
+            : base(BuildMessage(operation, received?.GetType(), acceptedTypes), paramName)
+        {
+            Operation = operation;
+            ReceivedType = received?.GetType();
+            AcceptedTypes = acceptedTypes;
+        }
+
+        public string Operation { get; }
+        /// <summary>
+        /// This is null when the input itself was null.
+        /// </summary>
+        public Type ReceivedType { get; }
+        public IReadOnlyList<Type> AcceptedTypes { get; }
+
+        private static string BuildMessage(string operation, Type receivedType, Type[] acceptedTypes)
+        {
+            string accepted = acceptedTypes.Length == 0
+                ? "a different type"
+                : string.Join<Type>(" or ", acceptedTypes);
+            string received = receivedType == null ? "null" : receivedType.ToString();
+
+            return $"{operation} cannot use the supplied input: expected {accepted}, received {received}.";
+        }
+    }
 }
